TypeMeta misdescribes collections that are not used directly. A non-generic class derived from List<string> reports no content type, one derived from HashSet<string> is coded Container although the set itself is List, and a generic class over Dictionary<string, T> reports T as its key. For generic types the code can also depend on interface order. Classify by the most capable collection interface implemented, and have Contents, Generics and GetGenericType report that interface's arguments, even where they replace the type's own. If several constructions compete, keep today's arguments. Nullable types and the existing non-generic collections stay as they are.

ProcessType has two separate routes for containers, chosen by whether the described type is generic. The non-generic route tests StringDictionary, NameValueCollection, IDictionary, ICollection and IEnumerable with IsAssignableFrom and never looks at a generic interface. The generic route takes the open definition, lists its generic interfaces and never looks at the non-generic ones. Neither route asks what the container actually holds; both leave _atypesGeneric as it was.

That last point is the root of the trouble. For a generic type the field holds the type's own arguments, and for a non-generic type it is null. Contents is just the first entry of that array. This works for List<string>, where the type's own argument and the element type happen to coincide, and it stops working once a class stands between the caller and the framework collection.

Take a class NameList that derives from List<string> and declares no type parameters. Under the present lines it is assignable to ICollection, so it gets Iterate and the code List, but no argument array is ever stored. Contents is null and GetGenericType(0) is null, exactly as for an ArrayList. With the new lines the code is still List, the arguments come from ICollection<string>, and both members give string.

The second example fails in a different way. A generic class Registry<T> deriving from Dictionary<string, T>, closed over int, is coded Dictionary, yet its stored array is the single entry int. Contents therefore claims an int key, and GetGenericType(1) is null because the index is past the end. Reading the arguments from IDictionary<string, int> instead gives string at index 0 and int at index 1, which is what the comment on Contents promises for a dictionary.

The codes themselves are uneven too. HashSet<string> goes down the generic route, finds ICollection<> and becomes List. A non-generic class deriving from it goes down the other route, and since HashSet does not implement the non-generic ICollection, it falls through to IEnumerable and becomes Container. Asking each non-generic type for the generic interface alongside its older counterpart makes the two agree on List.

The generic route also has an ordering weakness that its own comment admits: the loop stops at the first of the three interfaces it meets, and the order of GetInterfaces is not guaranteed. A class that implements both IEnumerable<T> and ICollection<T> can come out as Container or List depending on which is returned first. I want a fixed precedence, with dictionary before collection before plain enumerable, so that the answer rests on what the type can do.

I considered simply walking up the base classes until a generic one turns up and borrowing its arguments. That handles NameList but not Registry, which is already generic, and it misses a class that implements IDictionary<,> directly without a generic base. It could also pick a base whose parameters have nothing to do with its items. The implemented interface is the one place where the key, value or element type is stated in a known position, so I read it from there.

Merging everything into one list of interfaces is tempting, but it would move codes I have no reason to move. Queue<T> implements the non-generic ICollection and not ICollection<T>, so today it is Container; letting the older interface count for generic types would turn it into List. I therefore keep the rule that a generic type is judged only by generic interfaces. A non-generic type may qualify through either form, which means it can move to a more capable code but never to a lesser one.

For a non-generic type, that move is a visible change worth stating. One that offers only the generic dictionary interface goes from Container, or from List if it is also an ICollection, to Dictionary. Generic types with only that interface can already receive Dictionary, so the accessors probably cope, but the consumer of that code still has to be checked for any cast to the older IDictionary.

Generics changes as well for some generic types, because the stored array now describes the contents. IGrouping<TKey, TElement> is a good case: it is an enumerable of TElement, yet Contents now gives the key type. After the change it gives the element type. A read-only dictionary interface, which remains a Container, reports the key-value pair it enumerates instead of its key. For List<string> and Dictionary<string, int> the interface arguments match the type's own, so nothing moves. Arrays already store a content type in this field, so the meaning is not foreign to it.

A class may implement the same interface twice, say ICollection<string> and ICollection<int>. There is no honest single element type there, and picking the first would bring the ordering problem back. In that case the lookup yields nothing and the array keeps what it holds now, which is null for a non-generic class and the own arguments for a generic one. The opposite case, an untyped ICollection that also enumerates one known type, can safely fall back to IEnumerable<> for its element type.

Nullable needs care because Return reads the first stored argument when the Nullable flag is set. If I replaced that array for a nullable struct that happens to be enumerable, Return would start handing back the element type instead of the struct. The present route inspects the Nullable<> definition, finds no collection interface and settles on Custom with Copy. I keep that result explicitly and never replace the arguments of a nullable type.

The classification fits better as a few small static helpers next to the scalar lookup, with ProcessType left to set the flags, so the remark that only ProcessType fills them stays true. The local holding the open definition then serves only the Nullable comparison and can go. The extra interface scans run once per TypeMeta, and TypeMetaCache holds instances in a dictionary keyed by Type, so I see no need to optimise them.

Tests should pin NameList and Registry<int> with code, Contents and both argument positions, plus the HashSet-derived class as List. They should hold Queue<int> at Container, ArrayList at List with null Contents, Hashtable at Dictionary, and StringDictionary and NameValueCollection at their own codes. A class with two ICollection<> constructions should give null Contents, and a nullable enumerable struct should stay Custom with Return giving the struct. A generic class that lists IEnumerable<T> before ICollection<T> should be List.

@@ -4,7 +4,9 @@
  * value type, generic arguments, Nullable, anonymous), then classifies the unwrapped Return type
  * as an enum, a known scalar, object, an array or a container, defaulting to a copyable custom
  * type. The Can...From methods compare two instances by intersecting their flags, and Generics,
- * Contents and Return expose the argument types gathered along the way.
+ * Contents and Return expose the argument types gathered along the way. A container is judged by
+ * the most capable collection interface it implements, and its argument types are read from that
+ * interface rather than from the class that happens to implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Private Members
         private readonly Type _typeDescribed;
         /// <summary>
-        /// Holds the generic arguments of a generic type, or the single element type of an array
-        /// other than byte[]; it is null otherwise.
+        /// Holds the arguments of the collection interface that describes a container, or the single
+        /// element type of an array other than byte[]. Any other generic type keeps its own generic
+        /// arguments, as does a container whose interface is ambiguous; it is null otherwise.
         /// </summary>
         private Type[] _atypesGeneric;
         /// <summary>
@@ -70,12 +73,98 @@
             _dictAssignableType[typeof(bool)] = ValueCode.Boolean;
             _dictAssignableType[typeof(Guid)] = ValueCode.Guid;
             }
+
+        /// <summary>
+        /// Returns every constructed form of an open generic interface that the type is or
+        /// implements. There is usually none or one, but a class can implement several.
+        /// </summary>
+        private static Type[] FindConstructed(Type type, Type typeInterface)
+            {
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeInterface)
+                .ToArray();
+            }
+
+        /// <summary>
+        /// A generic type is judged by its generic interfaces alone, which keeps Queue&lt;T&gt; a
+        /// Container; a non-generic type qualifies through either form of the interface.
+        /// </summary>
+        private static bool IsContainerOf(Type type, Type typeGeneric, Type typeUntyped)
+            {
+            return FindConstructed(type, typeGeneric).Any() || (!type.IsGenericType && typeUntyped.IsAssignableFrom(type));
+            }
+
+        /// <summary>
+        /// Picks the code of the most capable collection interface, regardless of the order in which
+        /// the interfaces are returned, or Custom when the type is no container.
+        /// </summary>
+        private static ValueCode ClassifyContainer(Type type)
+            {
+            // Specific types are tested before broader interfaces: NameValueCollection is also an
+            // ICollection and would otherwise be coded List.
+            if (!type.IsGenericType)
+                {
+                if (typeof(StringDictionary).IsAssignableFrom(type))
+                    {
+                    return ValueCode.DictionaryString;
+                    }
+                if (typeof(NameValueCollection).IsAssignableFrom(type))
+                    {
+                    return ValueCode.DictionaryNameValue;
+                    }
+                }
+
+            if (IsContainerOf(type, typeof(IDictionary<,>), typeof(IDictionary)))
+                {
+                return ValueCode.Dictionary;
+                }
+            if (IsContainerOf(type, typeof(ICollection<>), typeof(ICollection)))
+                {
+                return ValueCode.List;
+                }
+            if (IsContainerOf(type, typeof(IEnumerable<>), typeof(IEnumerable)))
+                {
+                return ValueCode.Container;
+                }
+            return ValueCode.Custom;
+            }
+
+        /// <summary>
+        /// Returns the arguments of the interface, or null when the type implements it not at all or
+        /// more than once, since no single answer is right then.
+        /// </summary>
+        private static Type[] FindArguments(Type type, Type typeInterface)
+            {
+            Type[] atypesFound = FindConstructed(type, typeInterface);
+            return (atypesFound.Length == 1 ? atypesFound[0].GetGenericArguments() : null);
+            }
+
+        private static Type[] FindContents(Type type, ValueCode valueType)
+            {
+            switch (valueType)
+                {
+                case ValueCode.Dictionary:
+                    return FindArguments(type, typeof(IDictionary<,>));
+                case ValueCode.List:
+                    // An untyped ICollection can still enumerate a single known type.
+                    return FindArguments(type, typeof(ICollection<>)) ?? FindArguments(type, typeof(IEnumerable<>));
+                case ValueCode.Container:
+                    return FindArguments(type, typeof(IEnumerable<>));
+                default:
+                    return null;
+                }
+            }
         #endregion // Helper Members
 
         #region Public Properties
         public Type Type
             { get { return _typeDescribed; } }
 
+        /// <summary>
+        /// For a container these are the arguments of its collection interface, so a class derived
+        /// from Dictionary&lt;string,int&gt; gives string and int even if it is not generic itself.
+        /// </summary>
         public Type[] Generics
             { get { return _atypesGeneric; } }
 
@@ -96,9 +185,9 @@
             }
 
         /// <summary>
-        /// The first generic argument or array element type: string for List&lt;string&gt; or
-        /// string[], the key type for Dictionary&lt;string,int&gt;, and null for a plain
-        /// non-generic class.
+        /// The first entry of Generics: string for List&lt;string&gt;, a class derived from it, or
+        /// string[], the key type for Dictionary&lt;string,int&gt;, and null for an untyped
+        /// collection such as ArrayList or a plain non-generic class.
         /// </summary>
         public Type Contents
             { get { if (_atypesGeneric != null) { return _atypesGeneric[0]; } return null; } }
@@ -115,6 +204,10 @@
         #endregion // Public Properties
 
         #region Public Information Properties
+        /// <summary>
+        /// A container gets the code of its most capable interface: Dictionary before List before
+        /// Container.
+        /// </summary>
         public ValueCode ValueType
             { get { return _valueType; } }
 
@@ -163,8 +256,9 @@
             { return ((_valueFlags & typeMeta._valueFlags & ValueFlags.Iterate) != 0); }
 
         /// <summary>
-        /// Returns null when there are no generic arguments or the index is past the end, which
-        /// lets ContainerAccessor reject Add overloads by comparison.
+        /// Indexes Generics, so for a dictionary 0 is the key type and 1 the value type. Returns
+        /// null when there are no arguments or the index is past the end, which lets
+        /// ContainerAccessor reject Add overloads by comparison.
         /// </summary>
         public Type GetGenericType(int intIndex)
             {
@@ -184,8 +278,6 @@
         #region Private Members
         private void ProcessType()
             {
-            Type typeDefinition = null;
-
             _valueFlags |= (_typeDescribed.IsPrimitive ? ValueFlags.Primitive : 0);
             _valueFlags |= (_typeDescribed.IsClass ? ValueFlags.Class : 0);
 
@@ -199,15 +291,15 @@
             _valueFlags |= (_typeDescribed.IsValueType ? ValueFlags.ValueType : 0);
 
             // The generic arguments and the Nullable flag must be set before Return is read below,
-            // since Return depends on both.
+            // since Return depends on both. For the same reason the argument of a Nullable<T> is
+            // never replaced further down.
             if (_typeDescribed.IsGenericType)
                 {
                 // Grab type arguments:
                 _atypesGeneric = _typeDescribed.GetGenericArguments();
                 _valueFlags |= ValueFlags.Generic;
 
-                typeDefinition = _typeDescribed.GetGenericTypeDefinition();
-                _valueFlags |= (typeDefinition == typeof(Nullable<>) ? ValueFlags.Nullable : 0);
+                _valueFlags |= (_typeDescribed.GetGenericTypeDefinition() == typeof(Nullable<>) ? ValueFlags.Nullable : 0);
 
                 // Only generic types reach this check; a type with no namespace and no declaring
                 // type is then flagged if it carries CompilerGeneratedAttribute.
@@ -264,81 +356,22 @@
                     _valueType = ValueCode.Array;
                     }
                 }
-            else if (typeDefinition == null)
-                {
-                // For non-generic types, specific types are tested before broader interfaces:
-                // NameValueCollection is also an ICollection and would otherwise be coded List.
-                // ArrayList ends as List and Hashtable as Dictionary.
-                if (typeof(StringDictionary).IsAssignableFrom(typePlain))
-                    {
+            else
+                {
+                // A Nullable<T> of a struct is always Custom, even if the struct can be enumerated.
+                _valueType = (IsNullable ? ValueCode.Custom : ClassifyContainer(typePlain));
+
+                if (_valueType == ValueCode.Custom)
+                    {
+                    // A plain class or struct, or a generic one such as KeyValuePair<,>.
+                    _valueFlags |= ValueFlags.Copy;
+                    }
+                else
+                    {
+                    // Without a single matching interface the arguments gathered above remain: none
+                    // for ArrayList or Hashtable, the type's own for a generic type.
                     _valueFlags |= ValueFlags.Iterate;
-                    _valueType = ValueCode.DictionaryString;
-                    }
-                else if (typeof(NameValueCollection).IsAssignableFrom(typePlain))
-                    {
-                    _valueFlags |= ValueFlags.Iterate;
-                    _valueType = ValueCode.DictionaryNameValue;
-                    }
-                else if (typeof(IDictionary).IsAssignableFrom(typePlain))
-                    {
-                    _valueFlags |= ValueFlags.Iterate;
-                    _valueType = ValueCode.Dictionary;
-                    }
-                else if (typeof(ICollection).IsAssignableFrom(typePlain))
-                    {
-                    _valueFlags |= ValueFlags.Iterate;
-                    _valueType = ValueCode.List;
-                    }
-                else if (typeof(IEnumerable).IsAssignableFrom(typePlain))
-                    {
-                    _valueFlags |= ValueFlags.Iterate;
-                    _valueType = ValueCode.Container;
-                    }
-                else
-                    {
-                    // Anything else, such as a plain class or struct, is Custom and marked Copy.
-                    _valueFlags |= ValueFlags.Copy;
-                    _valueType = ValueCode.Custom;
-                    }
-                }
-            else
-                {
-                // Tests the open generic definition itself, then its interfaces. The first match in
-                // the order returned decides the code, and that order is not guaranteed.
-                IEnumerable<Type> genericInterfaces = new[] { typeDefinition }.Concat(from x in typeDefinition.GetInterfaces() where x.IsGenericType select x.GetGenericTypeDefinition());
-
-                // For IDictionary<string,int> itself the definition is IDictionary<,>, which comes
-                // first in the sequence and gives Dictionary.
-                foreach (Type type in genericInterfaces)
-                    {
-                    if (type == typeof(IDictionary<,>))
-                        {
-                        _valueFlags |= ValueFlags.Iterate;
-                        _valueType = ValueCode.Dictionary;
-                        break;
-                        }
-
-                    if (type == typeof(ICollection<>))
-                        {
-                        _valueFlags |= ValueFlags.Iterate;
-                        _valueType = ValueCode.List;
-                        break;
-                        }
-
-                    if (type == typeof(IEnumerable<>))
-                        {
-                        _valueFlags |= ValueFlags.Iterate;
-                        _valueType = ValueCode.Container;
-                        break;
-                        }
-                    }
-
-                // No generic collection interface matched, as with KeyValuePair<,> or a
-                // Nullable<T> of a custom struct, so the type becomes Custom and Copy.
-                if ((_valueFlags & ValueFlags.Iterate) == 0)
-                    {
-                    _valueFlags |= ValueFlags.Copy;
-                    _valueType = ValueCode.Custom;
+                    _atypesGeneric = FindContents(typePlain, _valueType) ?? _atypesGeneric;
                     }
                 }
             }
